Make a requested shutdown always run to its end. Today everything after the hand-over waits for the hardware layer to answer. If it stays silent or throws, the device stays up half shut down. A failed database write during deactivation, a failed notice or a failing mediator shutdown also stops everything that follows.

Wait at most one minute for the hardware, treat silence or an exception as a failed hardware shutdown, and ignore any later answer. Log a failing step and carry on. Do not announce a deactivation that could not be stored. Callers no longer receive the hardware layer's exceptions.

The shutdown is a chain with one link outside this class. When there is a hardware layer, Shutdown passes it OnHardwareLayerReadyForShutdown and returns. The power event, the notices, the mediator shutdown and the final Windows action all hang off that callback. Nothing limits how long it may take, and nothing handles a call that throws instead of answering.

The second weakness sits inside the callback. The deactivation branch opens a connection and updates ServiceConnection with no protection, then publishes a notice. The update branch publishes a sound and a notice in the same way. The call to mMediator.Shutdown is bare too. An exception in any of them leaves the method before ExecuteShutdownAction, so neither the Windows action nor the closing of the application happens.

Take a Reboot where the hardware layer accepts the call and never calls back. Under the present lines, the last thing this class does is hand over the callback, and no later step runs. Under the new lines a timer of 60000 milliseconds starts before the hand-over. When it expires, OnHardwareLayerTimeout logs an error and calls FinishShutdown with false, and the chain runs on to ExecuteShutdownAction.

Take a Deactivate where conn.Open throws because the database is unavailable. Today the exception goes straight out of the callback, so the notice, mMediator.Shutdown and ExecuteShutdownAction are all skipped. With the new lines RunStep logs the failure and returns false. The notice is left out, the 3000 millisecond wait still happens, and the mediator shutdown and the final action follow.

Leaving out that notice is deliberate. Its text says the system has been deactivated, and with the stored connection unchanged that would be untrue. I considered abandoning the shutdown when the write fails. By then the hardware has already been asked to shut down, so going back to normal running is probably worse than finishing and leaving the error in the log.

A timeout has to count as false, not true. The result decides whether ProperShutdown is written, and that flag lets the next start be a normal one. Silence proves nothing about the hardware, so claiming success would be wrong. The branch without a hardware layer already passes false for much the same reason, and the exception path now does so as well.

Once there is a timer, two parties can try to finish the same shutdown. The hardware may answer at the very moment the timer fires, or a minute too late, or it may call back and then throw. Running the remaining steps twice could save two power events and start two Windows actions. I therefore put a single claim in front of them, using Interlocked.Exchange on an integer. The first caller gets through and every later one is turned away.

A late answer of true is ignored along with the rest. It could in principle still set ProperShutdown, but by then the mediator may already be closing, and a write racing against that is hard to reason about. The cost is that the next start is treated as following an improper shutdown, which is the cautious side to err on. The late result still appears in the log.

The timer starts before the hardware call, not after it, so it also covers a layer that blocks inside its own Shutdown method. I use a System.Threading.Timer and not a dispatcher timer because a blocked interface thread would stop the latter from ever ticking. The rest of the chain then runs on a pool thread. The existing three-second sleeps suggest the callback normally arrives off the interface thread as well, since the notice could hardly be painted otherwise, but that still has to be checked against the hardware layer.

Lifetime needs a thought too. The mediator creates the handler and calls Shutdown on it in one expression, keeping no reference of its own. If the hardware layer also drops the delegate, only the timer is left. A pending timer keeps its callback's target alive, and the target holds the timer in mHardwareTimer, so neither is collected before it fires. A timer held only in a local variable would not have that guarantee.

One minute is a judgement. It should comfortably exceed a healthy hardware shutdown while staying short enough that a person at the device does not give up and cut the power. The slowest legitimate hardware sequence should be checked against it. It is a single named constant, so adjusting it is simple, and I see no reason here to vary it by shutdown mode.

For the later steps I prefer one small helper to a try block around the whole tail. A single outer block would still skip the mediator shutdown when the notice fails. RunStep isolates each step and reports whether it worked, which the deactivation branch needs. Sound and notice are separate steps, so a missing sound does not suppress the update warning. Both notices end with the same restart sentence, so ShowNotice builds that in one place and the texts come out as they are now.

Some limits remain. If mMediator.Shutdown itself blocks forever, the chain still stops there; only exceptions are handled. Continuing after it throws means the Windows action or installer may start while some resources are still open, which seems preferable to a device that never restarts. The caller of Shutdown also stops seeing exceptions from the hardware layer, because they are now logged and turned into a failed result.

Tests should use a fake hardware layer and mediator. One fake that throws should lead to exactly one mediator shutdown and no exception for the caller. One that calls back with true and then throws should also finish once, with the true result honoured. Calling back twice should save one event. A failing database in Deactivate should still reach the mediator shutdown without publishing the notice. The silent case needs the full minute unless the interval is made adjustable for tests, so I would cover it by hand at first.

@@ -3,7 +3,10 @@
  * flag and current employee from the mediator. Shutdown decides whether the hardware should pull
  * power and power down, then hands control to the hardware layer, which calls
  * OnHardwareLayerReadyForShutdown back; without a hardware layer that callback is called directly.
- * The callback marks a proper shutdown when the hardware reports success, saves a power event,
+ * A hardware layer that throws, or stays silent for a minute, counts as a failed hardware shutdown.
+ * Only the first outcome is acted on, and a later step that fails is logged and does not stop the
+ * steps after it.
+ * FinishShutdown marks a proper shutdown when the hardware reports success, saves a power event,
  * handles the deactivation and update notices, and shuts the mediator down. It then calls
  * ExecuteShutdownAction, which starts the Windows shutdown, reboot or installer and finally closes
  * the WPF application.
@@ -45,6 +48,17 @@
         private int? mEmployeeId;
         private bool mIsSimulator;
 
+        // The longest wait for the hardware layer to call back before shutdown goes on without it.
+        private const int HardwareTimeoutMilliseconds = 60000;
+
+        // Kept in a field so that the timer lives as long as this handler. It stays null when
+        // there is no hardware layer to wait for.
+        private System.Threading.Timer mHardwareTimer;
+
+        // 0 until the hardware callback, the timeout or a hardware exception claims the rest of
+        // the shutdown, then 1. Only changed through Interlocked.
+        private int mFinishClaimed;
+
         public ShutdownHandler(IMediator mediator, ShutdownRequestInfo shutdownInfo)
         {
             mMediator = mediator;
@@ -93,8 +107,21 @@
             if (this.mMediator.HardwareLayer != null)
             {
                 // The hardware layer calls the callback when it is ready; the bool it passes
-                // decides whether ProperShutdown is written.
-                mMediator.HardwareLayer.Shutdown(pullPower, powerDown, this.OnHardwareLayerReadyForShutdown);
+                // decides whether ProperShutdown is written. The timer is started first, so that
+                // a hardware layer that blocks inside the call is covered as well.
+                mHardwareTimer = new System.Threading.Timer(
+                    this.OnHardwareLayerTimeout, null, HardwareTimeoutMilliseconds, Timeout.Infinite);
+                try
+                {
+                    mMediator.HardwareLayer.Shutdown(pullPower, powerDown, this.OnHardwareLayerReadyForShutdown);
+                }
+                catch (Exception e)
+                {
+                    Log.Write(Log.Type.ERROR, "Hardware layer threw during shutdown, proceeding without it");
+                    Log.Write(e);
+                    // This is ignored if the callback had already been called before the throw.
+                    OnHardwareLayerReadyForShutdown(false);
+                }
             }
             else
             {
@@ -108,6 +135,43 @@
         {
             Log.Write($"Hardware result: {result}");
 
+            if (!TryClaimFinish())
+            {
+                Log.Write("Shutdown is already being finished, ignoring this hardware result");
+                return;
+            }
+
+            FinishShutdown(result);
+        }
+
+        private void OnHardwareLayerTimeout(object state)
+        {
+            // The hardware layer may have answered just as the timer fired.
+            if (!TryClaimFinish())
+            {
+                return;
+            }
+
+            Log.Write(Log.Type.ERROR,
+                $"Hardware layer did not answer within {HardwareTimeoutMilliseconds} ms, proceeding without it");
+            // Silence is no proof of success, so ProperShutdown is not written.
+            FinishShutdown(false);
+        }
+
+        // Returns true for the first caller only, so the remaining steps can never run twice.
+        private bool TryClaimFinish()
+        {
+            if (Interlocked.Exchange(ref mFinishClaimed, 1) != 0)
+            {
+                return false;
+            }
+
+            mHardwareTimer?.Dispose();
+            return true;
+        }
+
+        private void FinishShutdown(bool result)
+        {
             if (result)     // proper shutdown, set the database such that a normal startup can occur
             {
                 // A failed write is only logged, so the event and the rest of shutdown still go
@@ -174,33 +238,68 @@
             if (mShutdownInfo.ShutdownMode == ShutdownTypes.Deactivate)
             {
                 // Deactivation sets the stored service connection to -1 and shows a notice, then
-                // blocks this thread for 3 seconds before continuing.
+                // blocks this thread for 3 seconds before continuing. The notice says that the
+                // system is deactivated, so it is left out when the database was not updated.
                 Log.Write("Clearing service connection from database due to requested deactivation.");
-                using (DbConnection conn = DalFactory.GetDbConnection(mMediator.DbConnectionString))
-                {
-                    conn.Open();
-                    DeviceParametersDb paramDb = new DeviceParametersDb(conn);
-                    paramDb.UpdateSingleParameter(ParameterNamesDevice.ServiceConnection, null, null, -1, null, null, false);
-                }
-                mMediator.EventManager.GetEvent<OverlayRequestEvent>().Publish(new MessageOverlayVM(
-                     GUIStrings.SystemDeactivatedWarning + " " + GUIStrings.SystemRestartWarning, mMediator));
+                if (RunStep("clear the service connection", ClearServiceConnection))
+                {
+                    RunStep("show the deactivation notice",
+                        () => ShowNotice(GUIStrings.SystemDeactivatedWarning));
+                }
                 Thread.Sleep(3000);
             }
 
             if (mShutdownInfo.ShutdownMode == ShutdownTypes.SoftwareUpdate)
             {
                 // A software update plays a sound and shows a notice, with the same 3-second wait.
-                mMediator.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.SoftwareUpdate));
-
-                mMediator.EventManager.GetEvent<OverlayRequestEvent>().Publish(new MessageOverlayVM(
-                    GUIStrings.SoftwareUpdateWarning + " " + GUIStrings.SystemRestartWarning, mMediator));
+                // They are separate steps, so a failing sound does not suppress the notice.
+                RunStep("play the software update sound",
+                    () => mMediator.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.SoftwareUpdate)));
+
+                RunStep("show the software update notice",
+                    () => ShowNotice(GUIStrings.SoftwareUpdateWarning));
                 
                 Thread.Sleep(3000);
             }
 
             // The mediator is shut down before any Windows action or installer is started.
-            mMediator.Shutdown();
+            // If that fails, the action is still carried out.
+            RunStep("shut down the mediator", () => mMediator.Shutdown());
             ExecuteShutdownAction();
+        }
+
+        // Runs one step of the shutdown. A failure is logged and reported as false, so that the
+        // steps after it still get their turn.
+        private bool RunStep(string description, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Write(Log.Type.ERROR, $"Could not {description}, continuing with shutdown");
+                Log.Write(e);
+                return false;
+            }
+        }
+
+        private void ClearServiceConnection()
+        {
+            using (DbConnection conn = DalFactory.GetDbConnection(mMediator.DbConnectionString))
+            {
+                conn.Open();
+                DeviceParametersDb paramDb = new DeviceParametersDb(conn);
+                paramDb.UpdateSingleParameter(ParameterNamesDevice.ServiceConnection, null, null, -1, null, null, false);
+            }
+        }
+
+        // Shows the given warning, followed by the warning that the system will restart.
+        private void ShowNotice(string warning)
+        {
+            mMediator.EventManager.GetEvent<OverlayRequestEvent>().Publish(new MessageOverlayVM(
+                warning + " " + GUIStrings.SystemRestartWarning, mMediator));
         }
 
         private void ExecuteShutdownAction()
